The PreCook trap has two problems with how it arms and how it blasts. First, it only arms when its idle animation is re-picked after a state change. A trap that settles into idle early, before 15 seconds, can stay unarmed indefinitely. Second, once the blast starts, every enemy inside the trigger takes Force again on every physics step it stays there, so the damage depends on the frame rate.

The trap should arm as soon as 15 seconds have passed while it sits idle. The blast, and separately the crazy blast, should hit each enemy exactly once.

The trap has four one-way flags: CanKill, FindedEnemy, KillEnemy and CrazyKill. Arming happens only inside Idle(), and only within the `if (StatusChange)` block. The check there is whether `Time.time - PreCook_StartTime > 15`. If so, it plays `_idle2` and sets CanKill. Otherwise it plays `_idle`. Either way it then clears StatusChange. The doc comment on Idle says this openly: arming waits for the next state change after 15 s.

Consider a trap that is placed and left alone. OnEnable sets StatusChange to true. The first idle dispatch after the 0.3 s warm-up plays `_idle` and clears the flag. From then on, Idle() does nothing until something raises StatusChange again. Some state change may raise it, and that probably happens somewhere in the base class. A trap that simply sits in IDLE, though, has no reason to see one. Until it does, CanKill stays false.

That has knock-on effects. The trigger callbacks only set FindedEnemy when CanKill is true, so the trap never moves to FIGHT. The `health.Dead && !CanKill` check keeps treating it as unarmed, so it can still be killed.

For example, take a trap started at t = 0. It gets StatusChange at 0.3 s and plays `_idle`. If StatusChange is next raised at 40 s, it arms at 40 s, not at 15 s. If StatusChange is never raised again, the trap never arms.

The fix I want is for arming to be a matter of time alone. The timing should not depend on the animation bookkeeping. Idle() runs on every dispatch while the trap is in IDLE, and also under ShowIdleMode, so it is still the right place to do it. The call just has to stop being gated by StatusChange.

The new Idle() first checks `!CanKill && Time.time - PreCook_StartTime > ArmDelay`. When that holds, it sets CanKill and raises StatusChange itself. The animation block then runs on that same call and plays `_idle2`. The animation choice becomes "CanKill ? _idle2 : _idle" rather than a second time comparison. That keeps the animation and the armed state from disagreeing.

I name the 15 as a constant ArmDelay because the header comment and the arming check both refer to it. On the example above, the trap now arms on its first idle dispatch past 15 s and switches to `_idle2` there. If a state change happens at 16 s before that dispatch, the result is the same as today: armed, playing `_idle2`.

I considered moving the arming check into FixedUpdate instead. Arming there would also happen in FIGHT or CRAZY states. In those states Idle() is called today only under ShowIdleMode, and raising StatusChange would restart whatever animation that state's handler keys on. Keeping it in Idle() means the trap arms only where it armed before, just without the wait.

The second problem is the damage loop. OnTriggerEnter and OnTriggerStay contain the same three checks. With KillEnemy set, any layer-12 object in the same row gets `Health.DoDamage(Force)`. With CrazyKill set, every layer-12 object gets it, whatever its row. OnTriggerStay fires on every physics step an object stays inside the collider. So an enemy that stays in the box for N steps after AfterFire_PreCook takes roughly N × Force, plus one more hit from the enter callback if it walked in during the blast.

The blast window is not short. AfterAttack schedules DestroySelf 0.2 s later, and the trap keeps dealing damage until then. The total therefore scales with the fixed timestep and with how long each enemy lingers. That is fragile balance for a one-shot trap.

I want each enemy to take Force once per blast. For that I keep a `HashSet<GameObject>` of enemies already hit and route every damage call through a small BlastOnce helper. The helper deals Force only when `DamagedEnemies.Add(enemy)` succeeds. This needs `System.Collections.Generic`, which the file does not import yet.

The alternative the code suggests is to drop OnTriggerStay and damage only on enter. That breaks the common case: enemies already standing inside the box when AfterFire_PreCook fires never raise an enter event, so they would never be damaged. FindedEnemy detection also relies on Stay, for enemies that were inside before the trap armed. Stay has to stay. Only the repeated hits go.

Because both callbacks carry identical logic, I fold it into one HandleTrigger method that each callback calls. The layer 12 literal becomes EnemyLayer. I am careful to keep the order of SpriteInfo lookups. Today the row is read only when CanKill is true, or when the crazy branch is not taken. A crazy blast on an unarmed trap never touches SpriteInfo.

The helper computes `sameRow` only under `CanKill || (KillEnemy && !CrazyKill)`, so it reads the row no more often than before. EnemyType is read only when the trap is armed and the enemy is in the same row. The damage condition becomes `CrazyKill || (KillEnemy && sameRow)`, the same pair of branches as before.

The crazy blast is a separate, larger blast. PreCook_Crazying enlarges the box to 2.3 × 2.3 × 2.0. On the first call, while CrazyKill is still false, it clears the set, so the crazy pass hits every enemy once even if the normal blast already hit some. Later calls leave the set alone, so re-entering PreCook_Crazying cannot re-enable repeat hits. AfterFire_PreCook needs no change. Nothing is damaged before KillEnemy or CrazyKill is set, so the set is empty when the normal blast starts. Clearing it there could only undo a crazy pass already in progress.

Some edge cases. Enemies destroyed during the blast leave dead references in the set. That is harmless, because the set dies with the trap. If enemies are pooled and reused within the same 0.2 s window, a recycled enemy would probably be treated as already hit. That window is short enough that I accept it.

The "Fly" exclusion still applies only to detection, not to damage, exactly as now. The FixedUpdate comment about `health.Dead` forcing DEAD only while unarmed stays true. Arming simply happens earlier, so that window now ends at 15 s rather than whenever the next state change happens to come.

The header comment needs updating in two places: the arming sentence and the "damages enemies" sentence. The Idle, trigger and PreCook_Crazying doc comments need rewriting to match the new behaviour. Callers only register the component type, and no public member changes, so the registration keeps working as it does.

A test should pin down four things. First, a trap left in IDLE with no state change arms on the first idle dispatch after 15 s and plays `_idle2`. Second, an enemy sitting in the box for several physics steps after AfterFire_PreCook loses exactly Force. Third, an enemy in another row is not hit by the normal blast but is hit once by the crazy blast. Fourth, an enemy hit by the normal blast is hit once more when PreCook_Crazying first fires, and not again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives a one-shot trap fighter that arms itself after 15 seconds and notices a same-row enemy
- * through its trigger collider. It damages enemies once AfterFire_PreCook sets KillEnemy, then
+ * Drives a one-shot trap fighter that arms itself on the first idle dispatch more than ArmDelay
+ * (15 seconds) after Start and notices a same-row enemy through its trigger collider. Once
+ * AfterFire_PreCook sets KillEnemy it damages each enemy in the blast exactly once, then
  * removes itself through AfterAttack. After the 0.3 s warm-up, FixedUpdate forces DEAD when the
  * attack finishes, when the trap dies unarmed or when a crazy run ends. Otherwise it chooses FIGHT
  * once an enemy has been found and IDLE before that. CanKill, FindedEnemy, KillEnemy and CrazyKill
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class F_PreCook_Controller : FighterBase
 {
@@ -17,6 +19,13 @@
     bool CanKill;
     bool CrazyKill;
 
+    // Seconds after Start before the trap arms itself.
+    const float ArmDelay = 15f;
+    // Layer every enemy sits on.
+    const int EnemyLayer = 12;
+    // Enemies already hit by the current blast; the crazy blast starts a fresh pass.
+    readonly HashSet<GameObject> DamagedEnemies = new HashSet<GameObject>();
+
     void Start()
     {
         PreCook_StartTime = Time.time;
@@ -117,18 +126,23 @@
     }
 
     /// <summary>
-    /// Picks the idle animation once per state change: after 15 s from Start it plays _idle2 and
-    /// arms the trap through CanKill, and before that it plays _idle. Example: a change at 16 s
-    /// arms it and one at 14 s does not, so arming waits for the next change after 15 s.
+    /// Arms the trap through CanKill on the first dispatch more than ArmDelay seconds after Start,
+    /// without waiting for a state change, and picks the idle animation whenever StatusChange is
+    /// set or the trap has just armed: _idle2 once armed, _idle before that. Example: a trap idle
+    /// since 0.3 s arms on its first idle dispatch past 15 s and switches to _idle2 there.
     /// </summary>
     public void Idle()
     {
+        if (!CanKill && Time.time - PreCook_StartTime > ArmDelay)
+        {
+            CanKill = true;
+            StatusChange = true;
+        }
         if (StatusChange)
         {
-            if (Time.time - PreCook_StartTime > 15)
+            if (CanKill)
             {
                 animation.Play(PrefabName + "_idle2");
-                CanKill = true;
             }
             else
             {
@@ -156,45 +170,54 @@
         StatusChange = true;
     }
 
-    /// <summary>
-    /// Once the trap is armed, a layer-12 object in the same row whose EnemyType is not "Fly" marks
-    /// an enemy as found. After PreCook_Crazying, any layer-12 object takes Force damage regardless
-    /// of row; before that, only same-row ones do, and only once KillEnemy is set.
-    /// </summary>
     void OnTriggerEnter(Collider other)
-    { 
-        if (other.gameObject.layer == 12 && CanKill && Row == other.gameObject.GetComponent<SpriteInfo>().Row && other.gameObject.GetComponent<SpriteInfo>().EnemyType != "Fly")
+    {
+        HandleTrigger(other);
+    }
+
+    /// <summary>
+    /// Runs on each physics step an object stays inside, so enemies already in the box when the
+    /// trap arms or blasts are still noticed; BlastOnce keeps this from hitting them again.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        HandleTrigger(other);
+    }
+
+    /// <summary>
+    /// Once the trap is armed, an enemy-layer object in the same row whose EnemyType is not "Fly"
+    /// marks an enemy as found. After PreCook_Crazying any enemy-layer object is blasted regardless
+    /// of row; before that only same-row ones are, and only once KillEnemy is set. Either way an
+    /// enemy takes Force at most once per blast.
+    /// </summary>
+    void HandleTrigger(Collider other)
+    {
+        GameObject obj = other.gameObject;
+        if (obj.layer != EnemyLayer)
+            return;
+
+        bool sameRow = false;
+        if (CanKill || (KillEnemy && !CrazyKill))
+            sameRow = Row == obj.GetComponent<SpriteInfo>().Row;
+
+        if (CanKill && sameRow && obj.GetComponent<SpriteInfo>().EnemyType != "Fly")
         {
             FindedEnemy = true;
         }
-        if (CrazyKill && other.gameObject.layer == 12)
-        {
-            other.gameObject.GetComponent<Health>().DoDamage(Force);
-        }   
-        else if (other.gameObject.layer == 12 && Row == other.gameObject.GetComponent<SpriteInfo>().Row && KillEnemy)
-        {
-            other.gameObject.GetComponent<Health>().DoDamage(Force);
-        }
-    }
-
-    /// <summary>
-    /// Same checks as OnTriggerEnter, repeated on each physics step an object stays inside, so
-    /// damage is dealt again on every such step.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
-        if (other.gameObject.layer == 12 && CanKill && Row == other.gameObject.GetComponent<SpriteInfo>().Row && other.gameObject.GetComponent<SpriteInfo>().EnemyType != "Fly")
-        {
-            FindedEnemy = true;
-        }
-        if (CrazyKill && other.gameObject.layer == 12)
-        {
-            other.gameObject.GetComponent<Health>().DoDamage(Force);
-        }
-        else if (other.gameObject.layer == 12 && Row == other.gameObject.GetComponent<SpriteInfo>().Row && KillEnemy)
-        {
-            other.gameObject.GetComponent<Health>().DoDamage(Force);
-        }
+        if (CrazyKill || (KillEnemy && sameRow))
+        {
+            BlastOnce(obj);
+        }
+    }
+
+    /// <summary>
+    /// Deals Force to the enemy unless the current blast has already hit it.
+    /// </summary>
+    void BlastOnce(GameObject enemy)
+    {
+        if (!DamagedEnemies.Add(enemy))
+            return;
+        enemy.GetComponent<Health>().DoDamage(Force);
     }
 
     void AfterFire_PreCook()
@@ -241,11 +264,14 @@
     }
 
     /// <summary>
-    /// Switches damage to every layer-12 object and enlarges the BoxCollider to 2.3 × 2.3 × 2.0, so
-    /// more objects enter the trigger.
+    /// Switches the blast to every enemy-layer object and enlarges the BoxCollider to
+    /// 2.3 × 2.3 × 2.0, so more objects enter the trigger. The first call starts a fresh pass, so
+    /// an enemy already hit by the normal blast is hit once more by the crazy one, and only once.
     /// </summary>
     void PreCook_Crazying()
     {
+        if (!CrazyKill)
+            DamagedEnemies.Clear();
         CrazyKill = true;
         gameObject.GetComponent<BoxCollider>().size = new Vector3(2.3f, 2.3f, 2.0f);
     }
